The Clubcard row only reads a URL setting keyed by the full culture name, such as "Clubcard-en-GB". Every regional culture therefore needs its own entry, even when they share a URL. When the exact key is missing, the row should use the setting for the neutral language instead (for example "Clubcard-en").

Today the Clubcard case in RowSelected resolves the selected culture through ILanguageController. It formats ClubcardSettingKey with currentCulture.Name and passes the result straight into new NSUrl. The comment on ClubcardSettingKey says outright that each language needs its own setting. For a culture like en-GB, only "Clubcard-en-GB" is consulted. A configuration that defines one "Clubcard-en" entry for all English variants is never picked up, and the alert would offer to open whatever the missing key yields.

The least intrusive fix is to keep GetUrlFromSettingsForLanguage and the key format unchanged and make the lookup two-step in the Clubcard case. It tries currentCulture.Name first and, only if that comes back null or empty, tries currentCulture.Parent.Name. I don't want to change the helper's signature to take a CultureInfo or build a general fallback chain. The helper is a plain format-and-read, and only this one row needs the behaviour. Existing per-culture settings keep priority, so nothing already configured changes meaning and no stored setting format changes.

The edge case is the parent of a neutral culture. That is the invariant culture, whose Name is empty, and probing it would read a bare "Clubcard-" key. So the fallback runs only when Parent.Name is non-empty. If neither key is set, the row behaves as it does now with a missing key; I'm not adding new handling for an absent URL here. The summary on ClubcardSettingKey has to be rewritten, because it would otherwise still claim each culture needs its own setting. Tests should pin down three things: an exact key wins over the neutral one, the neutral key is used when the exact one is absent, and a neutral selected culture never probes the empty-name key.

Example: the selected culture is en-GB and only "Clubcard-en" is configured. Today the lookup reads "Clubcard-en-GB", gets nothing, and builds the NSUrl from that. With the change, the second lookup reads "Clubcard-en" and externalURL gets that URL. If "Clubcard-en-GB" is configured, both old and new code use it and never look at "Clubcard-en".

@@ -50,7 +50,8 @@
 		/// </summary>
 		private const int Rows = (int)GroceryItems.SwitchLanguage + 1; // Last item + 1, to get number of rows
 		/// <summary>
-		/// {0} takes the selected culture's Name, so each language needs its own Clubcard setting.
+		/// {0} takes the selected culture's Name first and, when that setting is empty, its parent
+		/// (neutral) culture's Name, so regional cultures of one language can share a Clubcard setting.
 		/// </summary>
 		private const string ClubcardSettingKey = "Clubcard-{0}";
 		#endregion
@@ -169,8 +170,15 @@
 					// the app. The alert's Tag is the visible row.
 					ILanguageController languageController = GroceryIOC.Resolve<ILanguageController>();
 					System.Globalization.CultureInfo currentCulture = languageController.GetSelectedLanguageCulture();
+					string clubcardUrl = GetUrlFromSettingsForLanguage(ClubcardSettingKey,currentCulture.Name);
+					// Fall back to the neutral language setting (e.g. "Clubcard-en" for en-GB) when the
+					// specific culture has none. The invariant culture has an empty Name and is never used.
+					if (String.IsNullOrEmpty(clubcardUrl) && !String.IsNullOrEmpty(currentCulture.Parent.Name))
+					{
+						clubcardUrl = GetUrlFromSettingsForLanguage(ClubcardSettingKey,currentCulture.Parent.Name);
+					}
 					//external website. Need to show a dialog that it is exited from the app
-					externalURL = new NSUrl(GetUrlFromSettingsForLanguage(ClubcardSettingKey,currentCulture.Name));
+					externalURL = new NSUrl(clubcardUrl);
 					CreateAlertView(indexPath.Row);
 					break;
 				case (int)GroceryItems.HelpSupport:
